The wireframe output of a triangle group carries junk. The line-vertex array for a collision group is sized at six entries per vertex, but only six per triangle are filled. The rest stay at the zero vector and are handed on as if they were real line ends. A 5-vertex strip returns 30 entries of which 12 are zeros, and 12 separate vertices return 72 entries of which 48 are zeros. These become stray degenerate segments at the origin of whatever space the lines are drawn in. The output should hold exactly the segments of the group's triangles and nothing else.

ToGlVertices turns a TriangleGroup into line pairs. Each triangle becomes three segments, 0-1, 1-2 and 2-0, which is six points. The array is allocated as vertices.Length * 6, and the loop then walks triangles with a stride of 1 for a strip and 3 for separate triangles. The allocation counts vertices and the loop counts triangles, and the two never match. The existing comment admits it: the remaining slots keep the zero vector.

The gap is large in practice. A strip of 5 vertices has 3 triangles, so it fills 18 points in an array of 30, leaving 12 zero entries, or 6 zero-length segments. A list of 12 separate vertices has 4 triangles, so it fills 24 of 72 and leaves 48 zeros, or 24 degenerate segments. A strip whose head gives zero primitives has 2 vertices, no triangle at all, and still returns 12 zeros. Separate triangles are the worst case, because two thirds of the array is padding.

These zeros are not harmless. They are not lifted by yBoost like the real points. The line drawer probably treats the array as consecutive pairs and draws every pair. That leaves a clump of zero-length segments at the local origin, which becomes the prop's position if a matrix is applied before drawing. A viewer could show this as a dot or artefact at each prop's pivot, and every draw call wastes the extra work. The returned array is the only thing callers get, so the fix has to be in its size.

The real cause is that nothing in TriangleGroup says how many triangles a group holds. ParseTriangleGroup works forward from the primitive count to a vertex count: numPrimitives + 2 for a strip, numPrimitives * 3 otherwise. The struct keeps only isTriStrip and vertices, so each consumer has to work the count back out. Draw does it implicitly with its loop bound vertices.Length - 2 and step 3. ToGlVertices does it correctly in its loop but not in its allocation.

I want one definition of the triangle count on the struct itself, and both outputs should use it. For a strip it is the vertex count minus two, floored at zero, so a strip of 2 or fewer vertices has none. For separate triangles it is the vertex count divided by three with integer division. That matches what the current loops already produce: for 7 separate vertices, the old bound i < 5 with step 3 visits 0 and 3, which is 2 triangles, and 7 / 3 is also 2.

With that count, ToGlVertices allocates numTriangles * 6 entries and loops a triangle index t from 0 to the count. The base vertex is t * stride, so a strip still visits bases 0, 1, 2 and separate triangles still visit 0, 3, 6, 9. The six points written per triangle and their order are unchanged. Only the trailing zeros disappear. The 5-vertex strip now returns exactly 18 entries, the 12-vertex list exactly 24, and the 2-vertex strip an empty array.

I considered trimming the zeros with an array copy after the loop, or keeping the oversized buffer and returning glIdx so callers know how much is valid. Trimming allocates twice for no reason when the size is known up front. Returning a length would change the method's signature and push the burden onto every caller, probably including the collision-mesh drawing in the viewer. Sizing the array correctly from the start keeps the signature and the meaning of the result: every entry is a line end.

Draw's separate-triangle branch gives correct output today. I still switch it to the same count and a triangle index, with the base at t * 3. The fill path and the line path then derive triangles from one place and cannot drift apart. The emitted GlTri values are identical: 12 vertices still give triangles starting at 0, 3, 6 and 9. The strip branch and the matrix handling are left as they are.

The vertex comments in Draw and ToGlVertices need updating. The allocation comment is now simply false, because no slots are left empty. The stride comment stays accurate, but it should say the 18 points fill the whole array. I also extend the struct's summary so it says how triangles are counted for each layout, since that is now a public member of the struct.

For edge cases, vertices being null would already throw in every member of the struct except Draw on a strip with no matrix, and parsing never produces that, so I leave it alone. A strip with 0 or 1 vertex cannot come out of ParseTriangleGroup, because the minimum is 2. Math.Max still keeps the count at zero so the allocation never goes negative. A separate-triangle list whose length is not a multiple of three also cannot come from the parser. If it did, the trailing partial triple would be ignored exactly as the old loop ignores it.

The only difference a caller sees is that ToGlVertices returns a shorter array. Any consumer that draws consecutive pairs from it gets the same real segments without the degenerate ones. Something that indexed into the array assuming vertices.Length * 6 entries would break, but that assumption would have been reading zeros anyway. The array is built fresh on every call, so nothing stored or serialized depends on its length.

A test should build a strip TriangleGroup of 5 known vertices and assert that ToGlVertices returns 18 entries. Each should equal a source vertex plus the y boost, and none should be the zero vector unless a source vertex plus the boost is zero. It should check a 12-vertex separate group for 24 entries, and a 2-vertex strip for an empty result. A companion check on Draw should confirm that the 12-vertex group still adds four GlTri values with p0 taken from vertices 0, 3, 6 and 9.

@@ -211,13 +211,31 @@
 
     /// <summary>
     /// isTriStrip decides how vertices are read: as a strip, where each vertex after the second
-    /// forms a triangle with the two before it, or as independent triples.
+    /// forms a triangle with the two before it, or as independent triples. Both the filled and
+    /// the line output follow TriangleCount, so they always agree on how many triangles exist.
     /// </summary>
     struct TriangleGroup
     {
         public bool isTriStrip;
         public Vector3[] vertices;
 
+        /// <summary>
+        /// Number of triangles the vertices describe: one per vertex after the second for a
+        /// strip, one per full triple otherwise. A strip of 7 vertices holds 5, 12 separate
+        /// vertices hold 4, and a strip of 2 vertices holds none.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                if (isTriStrip)
+                {
+                    return Math.Max(0, vertices.Length - 2);
+                }
+                return vertices.Length / 3;
+            }
+        }
+
         override public string ToString()
         {
             return String.Format("TriangleGroup (isTriStrip={0}):\n", isTriStrip)
@@ -251,10 +269,12 @@
             }
             else
             {
-                // Steps three vertices per triangle; with 12 vertices it emits triangles starting
-                // at 0, 3, 6 and 9.
-                for (int i = 0; i < vertices.Length - 2; i += 3)
-                {
+                // One triangle per full triple, as counted by TriangleCount; with 12 vertices it
+                // emits triangles starting at 0, 3, 6 and 9.
+                int numTriangles = TriangleCount;
+                for (int t = 0; t < numTriangles; t++)
+                {
+                    int i = t * 3;
                     batch.tris.Add(new GlTri {
                         color = color,
                         p0 = transform[i + 0],
@@ -267,18 +287,20 @@
 
         public Vector3[] ToGlVertices(float yBoost = 0.005f)
         {
-            // Sized for six points per vertex, but only six per triangle are written; the
-            // remaining slots keep the zero vector.
-            var glVertices = new Vector3[vertices.Length * 6];
+            // Six points per triangle and no more, so every entry is a real line end; a group
+            // without a whole triangle gives an empty array.
+            int numTriangles = TriangleCount;
+            var glVertices = new Vector3[numTriangles * 6];
             var orientedBoost = new Vector3(0, yBoost, 0);
 
             // Stride 1 walks a strip's overlapping triangles, and stride 3 walks separate
-            // triangles. A 5-vertex strip gives triangles at 0, 1 and 2, filling 18 points.
+            // triangles. A 5-vertex strip gives triangles at 0, 1 and 2, filling all 18 points.
             int stride = (isTriStrip ? 1 : 3);
 
             int glIdx = 0;
-            for (int i = 0; i < vertices.Length - 2; i += stride)
-            {
+            for (int t = 0; t < numTriangles; t++)
+            {
+                int i = t * stride;
                 // Each triangle becomes three line segments, 0-1, 1-2 and 2-0, each lifted by
                 // yBoost on the y axis.
                 glVertices[glIdx++] = vertices[i + 0] + orientedBoost;
